A plugin descriptor for a native module hands out null for Description and RequiredPrivilege when the module lacks the extended descriptor interface, whereas managed descriptors give empty strings. Any text the native side itself returns as null, name and user data included, also reaches callers as null. And a version of 0.0 may mean either that the module said so or that it said nothing.

Descriptor text should never be null, and hosts need a way to ask whether version, description and privilege were really reported. Values that modules do supply, and the 0.0 version of those that don't, must stay as they are.

The constructor copies everything a host later reads from the descriptor. Name and UserData come straight from the cross-platform interface. The version numbers, Description and RequiredPrivilege are assigned only inside the branch that tests for IHYCrossPlatformPluginDescriptorEx. When that test fails, the fields simply keep their default values, which is zero for the two integers and null for the two strings.

The comment above that branch already admits the awkward part: the result is unlike ManagedPluginDescriptor, which uses empty strings. Both kinds are presented through the same PluginDescriptor members, so a host that lists plugins shouldn't have to know which kind it holds before it takes the length of a description or compares a privilege. Today it does, or it risks a NullReferenceException on exactly the older native modules.

The missing interface is not the only source of null. Even with the extended interface present, the strings are stored as they arrive. These properties are probably marshalled as BSTR, and in COM a null BSTR and a zero-length one mean the same thing, so a native implementation is free to return a null pointer for empty text. The marshaller turns that into a null string. A module with no user data can therefore yield null in UserData even though nothing is wrong with it.

That second source decides the scope. If I only initialised Description and RequiredPrivilege to empty strings before the branch, a null coming from the extended interface would overwrite them again, and Name and UserData would be untouched. The rule has to apply to the value read from the native side, whichever property it comes from. A small helper, TextOrEmpty, states it once, and all four strings go through it.

Making the text uniform removes a hint, though. Today a null Description suggests, unreliably, that the extended interface was missing. Once it is empty, a module that reports version 0.0 and no description looks exactly like one that cannot report anything. A host that wants to show "unknown" instead of "0.0" would have no way to do so, so the descriptor should answer that question directly through a public boolean, HasExtendedMetadata.

I considered leaving the four separate fields in place and adding a fifth for the flag. It works, but then five fields must agree with each other and the constructor must set them consistently on both paths. The values are only meaningful as a group: either the native object supplied all of them through one interface, or it supplied none. So I group them in a private nested class, ExtendedMetadata, with read-only fields, and the descriptor keeps a single reference to it.

The nested class has two ways to come into being. ReadFrom asks the descriptor for the extended interface and, if it is there, reads the four properties in the same order as now: major version, minor version, description, required privilege. Otherwise it returns a shared NotReported instance with zero versions and empty text. That instance can be shared safely because nothing in it can change after construction, and because fExtendedMetadata is never null the property getters need no condition.

Another route would be to represent an unknown version differently, for example with minus one or a nullable number. I don't want that. MajorVersion and MinorVersion are int overrides, and callers may already compare or print the zeros. Keeping 0 and adding a separate answer leaves those callers alone, while those that care about the difference can ask for it. The same goes for throwing when metadata is absent: an older module is a legitimate module, not an error.

Take a descriptor without the extended interface whose Name is "Report" and whose UserData comes back as null. Under the present lines the result is Name "Report", UserData null, version 0 and 0, Description null and RequiredPrivilege null. Under the new ones it is Name "Report", UserData "", version 0 and 0, Description "" and RequiredPrivilege "", with HasExtendedMetadata false. Only the nulls differ, and the reason for the zeros is now available.

Now take one that does implement the extended interface and returns 2, 5, "Sales charts" and a null privilege. At present the version is 2 and 5, Description is "Sales charts" and RequiredPrivilege is null. Afterwards the first three are identical, RequiredPrivilege is "" and HasExtendedMetadata is true. If the same module returned 0 and 0 with no description at all, the flag would still be true, which is precisely the case the zeros alone cannot express.

The flag describes the interface, not the quality of the data. A module may implement the extended interface and leave every property empty, and I still call that reported, because the module had the opportunity to speak. Inferring the flag from non-empty values would bring the ambiguity back. I also do not trim or otherwise alter text: a description made of blanks is passed on unchanged, since only null is being given a meaning here.

Timing and failures should not shift. The reads still happen during construction, so the values remain copies, and a COM exception from one of the native properties still leaves the constructor as it does now. Swallowing such an exception and calling the metadata unreported would hide a broken module, and it is a different decision from this one. The descriptor reference itself is still stored first and untouched.

On the calling side, LoadedUnmanagedModule constructs this class with itself and an indexed native descriptor, and that signature is unchanged. The one behaviour a caller can notice in existing members is the empty string where null used to be. Code that tests one of these properties against null specifically would now take the other path; it still has to be checked whether the host has such a test, particularly around RequiredPrivilege, where an empty value probably already means no requirement because managed plugins use it that way.

A test can use plain managed classes implementing the two interfaces, since the constructor only needs the interface types. It should pin three cases: no extended interface, the extended interface with full values, and the extended interface with null strings and zero versions. For each it should check all four strings, both version numbers and the flag, with the last case asserting that the flag is true. The header comment also needs to state the empty-text rule and the new question, since it documents what is copied and when.

@@ -2,8 +2,10 @@
  * Presents a descriptor from a native module, reached through the cross-platform descriptor
  * interface, as a PluginDescriptor. Name and user data are always copied at construction. Version,
  * description and required privilege are copied only from descriptors that also implement the
- * extended interface. Interface and type queries go to the native object when they are called,
- * attribute queries return false, and Release frees the COM object.
+ * extended interface; HasExtendedMetadata tells whether that was the case. Text that the native
+ * side does not supply is presented as an empty string, never as null. Interface and type queries
+ * go to the native object when they are called, attribute queries return false, and Release frees
+ * the COM object.
  */
 using System;
 using ComTypes = System.Runtime.InteropServices.ComTypes;
@@ -17,14 +19,70 @@
 
         private string fName;
         private string fUserData;
-        private int fMajorVersion;
-        private int fMinorVersion;
-        private string fDescription;
-        private string fRequiredPrivilege;
+        /// <summary>
+        /// Never null; descriptors without the extended interface share one instance.
+        /// </summary>
+        private readonly ExtendedMetadata fExtendedMetadata;
         /// <summary>
         /// Retained for call-time queries and for Release.
         /// </summary>
         private readonly IHYCrossPlatformPluginDescriptor fUnmanagedPluginDescriptor;
+
+        #endregion
+
+        #region Native Metadata
+
+        /// <summary>
+        /// The values a native descriptor reports through the extended interface. They are
+        /// supplied either all together or not at all.
+        /// </summary>
+        private sealed class ExtendedMetadata
+        {
+            private static readonly ExtendedMetadata NotReported =
+                new ExtendedMetadata(false, 0, 0, null, null);
+
+            public readonly bool IsReported;
+            public readonly int MajorVersion;
+            public readonly int MinorVersion;
+            public readonly string Description;
+            public readonly string RequiredPrivilege;
+
+            private ExtendedMetadata(
+                bool isReported,
+                int majorVersion,
+                int minorVersion,
+                string description,
+                string requiredPrivilege)
+            {
+                this.IsReported = isReported;
+                this.MajorVersion = majorVersion;
+                this.MinorVersion = minorVersion;
+                this.Description = TextOrEmpty(description);
+                this.RequiredPrivilege = TextOrEmpty(requiredPrivilege);
+            }
+
+            public static ExtendedMetadata ReadFrom(IHYCrossPlatformPluginDescriptor descriptor)
+            {
+                var descriptorEx = descriptor as IHYCrossPlatformPluginDescriptorEx;
+                if (descriptorEx == null)
+                {
+                    return NotReported;
+                }
+
+                return new ExtendedMetadata(
+                    true,
+                    descriptorEx.MajorVersion,
+                    descriptorEx.MinorVersion,
+                    descriptorEx.Description,
+                    descriptorEx.RequiredPrivilege);
+            }
+        }
+
+        // Native code may return a null string where it means an empty one.
+        private static string TextOrEmpty(string text)
+        {
+            return text ?? string.Empty;
+        }
 
         #endregion
 
@@ -37,20 +95,9 @@
             base(loadedModule)
         {
             this.fUnmanagedPluginDescriptor = unmanagedPluginDescriptor;
-            this.fName = unmanagedPluginDescriptor.Name;
-            this.fUserData = unmanagedPluginDescriptor.UserData;
-            // Without the extended interface, the versions stay 0 and Description and
-            // RequiredPrivilege stay null, unlike ManagedPluginDescriptor, which uses empty
-            // strings.
-            if (unmanagedPluginDescriptor is IHYCrossPlatformPluginDescriptorEx)
-            {
-                var UnmanagedPluginDescriptorEx = (IHYCrossPlatformPluginDescriptorEx)unmanagedPluginDescriptor;
-
-                this.fMajorVersion = UnmanagedPluginDescriptorEx.MajorVersion;
-                this.fMinorVersion = UnmanagedPluginDescriptorEx.MinorVersion;
-                this.fDescription = UnmanagedPluginDescriptorEx.Description;
-                this.fRequiredPrivilege = UnmanagedPluginDescriptorEx.RequiredPrivilege;
-            }
+            this.fName = TextOrEmpty(unmanagedPluginDescriptor.Name);
+            this.fUserData = TextOrEmpty(unmanagedPluginDescriptor.UserData);
+            this.fExtendedMetadata = ExtendedMetadata.ReadFrom(unmanagedPluginDescriptor);
         }
         #endregion
 
@@ -104,22 +151,22 @@
 
         public override int MajorVersion
         {
-            get { return this.fMajorVersion; }
+            get { return this.fExtendedMetadata.MajorVersion; }
         }
 
         public override int MinorVersion
         {
-            get { return this.fMinorVersion; }
+            get { return this.fExtendedMetadata.MinorVersion; }
         }
 
         public override string Description
         {
-            get { return this.fDescription; }
+            get { return this.fExtendedMetadata.Description; }
         }
 
         public override string RequiredPrivilege
         {
-            get { return this.fRequiredPrivilege; }
+            get { return this.fExtendedMetadata.RequiredPrivilege; }
         }
 
 
@@ -130,6 +177,16 @@
         {
             get { return this.fUnmanagedPluginDescriptor; }
         }
+
+        /// <summary>
+        /// True if the native descriptor implements the extended interface. If false, the version
+        /// numbers are 0 and Description and RequiredPrivilege are empty because the module cannot
+        /// report them, not because it reported those values.
+        /// </summary>
+        public bool HasExtendedMetadata
+        {
+            get { return this.fExtendedMetadata.IsReported; }
+        }
         #endregion
         #endregion
     }
